Subclasses that print a list through ComponiTabella get a header row and then undivided records. The table cannot have a title, records cannot be collected under headings, and there is no way to close a group or the whole table with a total. A manager that needs any of this has to write the rows itself, repeating the width and bold settings. We want one call that produces a titled table with optional bold group headings and bold totals, computed from the caller's own records rather than from formatted text. Tables composed today must come out unchanged.

ComponiTabella takes a buffer, piped captions, widths and an enumerable of string arrays. It asks ComponiTabellaCaratteristicheTecniche for the header and an empty row, refills that one row for each record, and appends the table end. That suits a flat list, but nothing in it can express structure: every record is treated alike, and string.Empty is passed as the title, although the helper underneath is able to write one.

The gap matters because the only route around it is to drop a level. RTFManagerImpianto already calls ComponiTabellaCaratteristicheTecniche directly with a title and a column count, so titled tables are a real need in this program. A manager that also wants headings or totals has to create extra rows, set their widths to match, make them bold and remember the table end. That is this class's job, and it should not be redone in each document.

I add a generic overload of ComponiTabella. It takes the title, captions, widths and records of any type, a function that turns a record into its cell texts, and two optional functions: one that names a record's group and one that computes a total row. The alternative closest to the present code is to keep string arrays and add group and total arguments. Then a total could only be computed by parsing text that has already been formatted for print, with its decimal separators and units. With a typed record the caller sums the original numbers and formats the result once.

The total function receives the group name and the records it covers. It receives null as the name when it is computing the total for the whole table. Without that argument the last group's total and the table total would stand one above the other with the same label, and the reader could not tell them apart. A single function with a name keeps the parameter list shorter than two separate ones, and the caller can write "Totale Sala" in one case and "Totale" in the other. If it returns null, no total row is written at that point.

Take widths 3000 and 1500, captions "Voce|Quantità", and three records in this order: lamp in Sala with quantity 10, mirror in Bagno with 4, chair in Sala with 6. Under the present code the caller flattens them to arrays and gets the header, then lamp 10, mirror 4, chair 6, then the table end. The room appears only if the caller spends a column on it, and the sum 20 appears nowhere unless it is disguised as a fourth record, in plain type.

With the new overload, grouping by room and summing quantities, the same input gives the header, a bold Sala heading, lamp 10, chair 6, a bold total of 16, a bold Bagno heading, mirror 4, a bold total of 4, and finally a bold total of 20 before the table end. LINQ's GroupBy keeps groups in order of first appearance and records in their original order inside each group, so the caller need not sort first, and a caller who does sort keeps that order.

The heading spans the table. I build it as a one-cell row whose width is the sum of the column widths, here 4500. Putting the name in the first cell of an ordinary row would wrap badly whenever the first column is narrow, a row number for example. This relies on the widths being one per column rather than cumulative edges, which is probably right given their name and the fact that their array length serves as the column count, but it is worth a look at a printed page.

CellsText is called in two ways here: with a single piped string for the captions and with an array for record values. The heading must go through the array form. A group called "Piano 1|2" passed as a plain string would probably be cut at the bar and handed to a row that has only one cell. As a one-element array it stays one text.

Bold needs care because the record row is reused. Setting RowBold on the shared row for a heading would leave every later record bold unless something reset it. So headings and totals each get a row object of their own, and the shared row is never touched beyond its texts. That makes four spots that create a row and give it widths, so I move that pair of calls into one small helper and let the header row and the returned record row use it as well. The order of calls on those two rows stays the same: widths first, then text.

Some records may have no group. I treat a null name as an empty one, so both fall into the same group, and an empty name writes no heading. That creates a trap: if such records followed Sala on the page, they would read as part of Sala. I therefore move the nameless group to the front, right under the header, with a stable ordering that leaves the named groups in the order they had.

Totals have two degenerate cases. When all records fall into a single group, its total and the table total would be the same figures twice in a row, so with one group only the table total is written. With no records at all the total function is not called, because a caller's maximum or average over an empty sequence would throw; the output is then the title, if any, the header and the table end, which matches what the flat version does for an empty list.

The flat ComponiTabella keeps its signature and output. Its loop moves into a shared row writer that both overloads use, with the identity function as the conversion, so each array reaches CellsText exactly as before. It still writes the header before it enumerates, and a null sequence still fails in the foreach at the same point. The new overload has an extra string ahead of the widths and a required conversion function, so an existing call cannot bind to it by accident.

The new overload copies the records into a list before writing anything. It needs them more than once, for grouping, group totals and the table total, and a lazy query should not run three times. A side benefit is that a query that fails while being read leaves no half-written header in the buffer. The conversion and total functions still run during writing, so an exception from one of those does leave partial text, much as a failing enumeration does in the flat version today.

Tests should pin the order of the rows rather than raw RTF. For the three-record example I would check that the texts appear in the sequence described, that 16, 4 and 20 each show up in a total, and that the records after a heading are not bold. Further cases are a single group with only one total, a nameless record listed last that comes out before the first heading, a heading containing a bar, and an empty list for which the total function is never invoked. A comparison of the flat overload's text with its present output guards the existing documents.

Two things I leave alone. A record whose array is shorter than the column count is filled by CellsText as it is today, so the conversion function should return one text per column. And nothing keeps a group heading on the same page as its first record, since I know of no row setting here that does that; the header row still repeats on each page, so a heading at the foot of a page is an aesthetic flaw, not a loss of meaning.

@@ -1,14 +1,17 @@
 /*
  * Extends the Solrozo.Stampa RTF manager with helpers that write RTF text into StringBuilder
  * buffers: they load a template file as one string, write bracketed check marks, build tables from
- * captions, widths and records, and embed images. ComponiTabella builds on
+ * captions, widths and records (in groups and with totals if asked), and embed images.
+ * ComponiTabella builds on
  * ComponiTabellaCaratteristicheTecniche and reuses the row object it returns for every record.
  * StringBuilder.Append converts the row to text at the moment of the call, so refilling it does
- * not change rows already written.
+ * not change rows already written. Group headings and totals are bold, so each gets a row object
+ * of its own and the shared one stays plain.
  */
 using Solrozo.Stampa;
 using Solrozo.Stampa.RTF;
 using Praticus.Common;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -82,6 +85,16 @@
         }
 
         /// <summary>
+        /// Creates a row with the given columns and widths and no text.
+        /// </summary>
+        private static RTFTableRow CreaRiga(int numeroColonne, int[] larghezze)
+        {
+            RTFTableRow riga = new RTFTableRow(numeroColonne);
+            riga.CellsWidth(larghezze);
+            return riga;
+        }
+
+        /// <summary>
         /// Writes the table's title and its bold header row (repeated on each page) and returns a
         /// row of the same columns for the caller to fill and append once per record.
         /// </summary>
@@ -91,32 +104,104 @@
                 buffer.Append(RTFComposerBase.Bold(titolo)).Append(RTFComposerBase.EnterString);
             // The header row and the returned row get the same width array, so their column edges
             // line up.
-            RTFTableRow intestazione = new RTFTableRow(numeroColonne);
-            intestazione.CellsWidth(larghezze);
+            RTFTableRow intestazione = CreaRiga(numeroColonne, larghezze);
             intestazione.CellsText(intestazioni);
             intestazione.RowBold = true;
             intestazione.RepeatAllPages = true;
             buffer.Append(intestazione);
             // Only the widths are set on this row; its text is left for the caller to fill per
             // record.
-            RTFTableRow riga = new RTFTableRow(numeroColonne);
-            riga.CellsWidth(larghezze);
-            return riga;
+            return CreaRiga(numeroColonne, larghezze);
+        }
+
+        /// <summary>
+        /// Writes a bold heading as one cell as wide as the whole table; a group without a name
+        /// gets no heading.
+        /// </summary>
+        private static void ScriviTitoloGruppo(StringBuilder buffer, string nome, int[] larghezze)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return;
+            RTFTableRow riga = CreaRiga(1, new int[] { larghezze.Sum() });
+            // Passed as an array, because a plain string is read as piped texts.
+            riga.CellsText(new string[] { nome });
+            riga.RowBold = true;
+            buffer.Append(riga);
+        }
+
+        /// <summary>
+        /// Writes a bold row with the given totals; null writes nothing.
+        /// </summary>
+        private static void ScriviTotale(StringBuilder buffer, string[] totali, int[] larghezze)
+        {
+            if (totali == null)
+                return;
+            RTFTableRow riga = CreaRiga(larghezze.Length, larghezze);
+            riga.CellsText(totali);
+            riga.RowBold = true;
+            buffer.Append(riga);
+        }
+
+        /// <summary>
+        /// Refills the given row with the texts of each record and appends it.
+        /// </summary>
+        private static void ScriviRighe<T>(StringBuilder buffer, RTFTableRow riga, IEnumerable<T> voci, Func<T, string[]> valori)
+        {
+            foreach (T voce in voci)
+            {
+                riga.CellsText(valori(voce));
+                buffer.Append(riga);
+            }
         }
 
         /// <summary>
         /// Writes a table: a bold header row from the piped captions, repeated on each page, then
         /// one row per record, and closes it so the following text is not drawn in the last row.
+        /// The generic overload adds a title, groups and totals.
         /// </summary>
         protected void ComponiTabella(StringBuilder buffer, string intestazioni, int[] larghezze, IEnumerable<string[]> righe)
         {
             RTFTableRow riga = ComponiTabellaCaratteristicheTecniche(buffer, string.Empty, intestazioni, larghezze, larghezze.Length);
             // With no records, only the header row and the table end are written.
-            foreach (string[] valori in righe)
-            {
-                riga.CellsText(valori);
-                buffer.Append(riga);
-            }
+            ScriviRighe(buffer, riga, righe, valori => valori);
+            buffer.Append(RTFComposerBase.EndTableString);
+        }
+
+        /// <summary>
+        /// Writes a table with an optional title, optional groups under bold headings and optional
+        /// bold totals. Groups keep the order in which they first appear among the records.
+        /// </summary>
+        /// <param name="valori">Gives the cell texts of a record, one per column.</param>
+        /// <param name="gruppo">Gives the group name of a record; null for a table without groups.</param>
+        /// <param name="totale">
+        /// Gives the total row for a group name and its records, or for a null name and all the
+        /// records; it may return null to write no row.
+        /// </param>
+        protected void ComponiTabella<T>(StringBuilder buffer, string titolo, string intestazioni, int[] larghezze, IEnumerable<T> righe,
+            Func<T, string[]> valori, Func<T, string> gruppo = null, Func<string, IEnumerable<T>, string[]> totale = null)
+        {
+            // The records are needed again for the totals, so they are read only once here.
+            List<T> voci = righe.ToList();
+            RTFTableRow riga = ComponiTabellaCaratteristicheTecniche(buffer, titolo, intestazioni, larghezze, larghezze.Length);
+            if (gruppo == null)
+                ScriviRighe(buffer, riga, voci, valori);
+            else
+            {
+                // Records without a group come first: they have no heading, and further down they
+                // would seem to belong to the group above.
+                List<IGrouping<string, T>> gruppi = voci.GroupBy(voce => gruppo(voce) ?? string.Empty)
+                    .OrderBy(blocco => blocco.Key.Length > 0).ToList();
+                foreach (IGrouping<string, T> blocco in gruppi)
+                {
+                    ScriviTitoloGruppo(buffer, blocco.Key, larghezze);
+                    ScriviRighe(buffer, riga, blocco, valori);
+                    // The total of a single group would only repeat the total of the table.
+                    if (totale != null && gruppi.Count > 1)
+                        ScriviTotale(buffer, totale(blocco.Key, blocco), larghezze);
+                }
+            }
+            if (totale != null && voci.Count > 0)
+                ScriviTotale(buffer, totale(null, voci), larghezze);
             buffer.Append(RTFComposerBase.EndTableString);
         }
 
